The manual string tests always run the position numbering from 0 to 18999. Trying either of the other two tests means altering the source and rebuilding, and so does checking another stretch of positions. Please let the person starting the program pick test 1, 2 or 3 by its number on the command line and, for the two numbering tests, optionally give a first position and an exclusive end. Starting without arguments must do what it does today. Arguments that make no sense, including a range for test 3, should print a short usage line and run nothing.

Main takes no parameters and contains a single call, TestAufruf2. The comment above that call says outright how the other two tests are meant to be reached: change the call. So every switch between tests needs a source change and a rebuild, with the risk that the altered call is checked in by accident. Anything typed after the program name is simply ignored today.

The numbering ranges have the same problem. The loop in TestAufruf2 is fixed at 0 up to but not including 19000, and the one in TestAufruf1 at 0 up to but not including 800. Someone who wants to see how numbering behaves around one particular position either reads through thousands of lines or edits the bound. Since numbering is what these two loops exist to show, the range belongs with the choice of test, and I want to handle both together.

I considered making Main run all three tests in sequence, which would also do away with the hand-changed call. That changes what a plain start does, though, and it buries the output of one test under that of the others. An interactive prompt would also get in the way of a plain start. Arguments leave the default alone: with none given, the test is 2, the start is 0 and the end is 19000, exactly the present run.

For the signature I use a params String array instead of a plain one. It is still a valid entry point, and a source call written as Main() keeps compiling and still lands in the second test. In the same spirit TestAufruf1 and TestAufruf2 keep their parameterless forms, which pass the usual bounds on to new overloads taking von and bis. The two usual bounds become constants, because both Main and the parameterless forms need them and they should not be able to drift apart.

The end stays exclusive, matching the way both loops are already written. That has a practical benefit at the top of the Int32 range: with bis at Int32.MaxValue, the counter reaches that value and the comparison stops the loop. An inclusive comparison would never become false there, because the counter would wrap round. The price is that Int32.MaxValue itself cannot be numbered through a range, which I find acceptable for a manual test. The single large value 1722345355 is still logged ahead of the loop in test 2, whatever range is chosen.

Checking the arguments needs some care. Either there is at most one argument, or there are exactly three and the test is not 3. A start without an end is ambiguous, so two arguments are refused. Test 3 splits a fixed text and has no positions, so a range there would be silently meaningless, and I would sooner refuse it than ignore it. Both numbers must parse as Int32, the start must not be negative, since neither loop feeds in negative positions today, and the start must lie below the end, because an empty range would look like a run that found nothing. An unknown test number falls through to the same usage line.

Take the arguments 2 18990 19010. Under the present lines they have no effect, and the loop logs positions 0 to 18999. Under the new lines the large value is logged first, followed by the twenty positions 18990 to 19009, so the step past the old bound is finally easy to look at. With the single argument 1, today's program still runs the second test, while the new one runs TestAufruf1 over 0 to 799, the range it already has. The arguments 1 5 5 give only the usage line, because 5 is not below 5.

The comments have to follow. The one at the top of the file says Main runs only the second test and states the range 0 to 18999 as fixed; both become defaults. The advice to change the call goes away, replaced by a description of the arguments. The usage text is German, in keeping with the German method names here, while the comments stay English.

What deserves pinning down is mostly at the edges: no arguments must equal test 2 with its full range, each number must reach its own test, and a range must include its start and leave out its end. On the refusing side, two arguments, a non-numeric bound, a negative start, equal bounds and a range for test 3 should each print the usage line and start no test. These can be checked by hand from the command line, which suits a program that is itself a manual test.

@@ -1,7 +1,9 @@
 /*
- * Holds three manual tests of StringHelpers and StringParser, of which Main runs only the second.
+ * Holds three manual tests of StringHelpers and StringParser. Main runs the one whose number is
+ * given as first argument, or the second if there are no arguments.
  * They split text into typed text nodes, number positions with NummerierePosNummerNoLimit for one
- * large value and for 0 to 18999, and try position numbering, text replacement with both flag
+ * large value and for a range (0 to 18999 by default), and try position numbering (also for a
+ * range, 0 to 799 by default), text replacement with both flag
  * values, fixed-length line splitting and comma-separated list parsing.
  */
 using System;
@@ -11,10 +13,33 @@
 {
     class TestForStringParser
     {
-        public static void Main()
+        // Default ends (exclusive) of the position ranges in TestAufruf1 and TestAufruf2.
+        private const Int32 EndeAufruf1 = 800;
+        private const Int32 EndeAufruf2 = 19000;
+
+        // Arguments: number of the test (1, 2 or 3), then for tests 1 and 2 optionally the first
+        // position and the end (exclusive) of the range to number.
+        public static void Main(params String[] args)
         {
-            // Change this call to run TestAufruf1 or TestAufruf3 instead.
-            TestAufruf2();
+            String test = args.Length > 0 ? args[0] : "2";
+            Int32 von = 0;
+            Int32 bis = test == "1" ? EndeAufruf1 : EndeAufruf2;
+            bool gueltig = args.Length <= 1;
+            // Test 3 numbers no positions, so a range is refused there.
+            if (args.Length == 3 && test != "3")
+            {
+                gueltig = Int32.TryParse(args[1], out von) && Int32.TryParse(args[2], out bis)
+                    && von >= 0 && von < bis;
+            }
+
+            if (gueltig && test == "1")
+                TestAufruf1(von, bis);
+            else if (gueltig && test == "2")
+                TestAufruf2(von, bis);
+            else if (gueltig && test == "3")
+                TestAufruf3();
+            else
+                Console.WriteLine("Aufruf: ohne Argumente, 3 oder 1|2 [von bis] mit 0 <= von < bis");
         }
 
         public static void TestAufruf3()
@@ -27,12 +52,17 @@
 
         public static void TestAufruf2()
         {
+            TestAufruf2(0, EndeAufruf2);
+        }
+
+        public static void TestAufruf2(Int32 von, Int32 bis)
+        {
 			// One large value is logged before the sequential loop so the high range is covered as
 			// well.
 			Int32 testwert = 1722345355;
           
             DebugLogI.WriteLine(String.Format("POS: {0}={1}", testwert, StringHelpers.NummerierePosNummerNoLimit(testwert)));
-            for (int xp = 0; xp < 19000; xp++)
+            for (int xp = von; xp < bis; xp++)
             {
 				testwert = xp;
                 DebugLogI.WriteLine(String.Format("POS: {0}={1}", testwert, StringHelpers.NummerierePosNummerNoLimit(testwert)));
@@ -43,7 +73,12 @@
 
         public static void TestAufruf1()
         {
-            for (int xp = 0; xp < 800; xp++)
+            TestAufruf1(0, EndeAufruf1);
+        }
+
+        public static void TestAufruf1(Int32 von, Int32 bis)
+        {
+            for (int xp = von; xp < bis; xp++)
             {
                 Console.WriteLine("POS: " + StringHelpers.NummerierePosNummer(xp));
             }
